The web remote settings are carried over from the old scoreboard less reliably than everything else. The old program's on/off flags are read elsewhere in the upgrader as "1"/"0" numbers. The web remote flags, however, only understand "True"/"False". A stored "0" for automatic port selection turns it on, and a stored "1" for a running remote reads as not running.

Port numbers have a similar problem. Text that is not a number becomes port 0, and out-of-range numbers are copied as they are.

The upgrade should accept both forms of flag. Port values that cannot be valid should fall back to the old program's default port rather than producing a broken web remote setup.

Today InsertV2WebRemoteOptions reads two flags, RemotePortAuto and RemoteRunning, with bool.TryParse. When parsing fails, PortAuto falls back to true and HaveRunning to false. The existing comment even gives "1" as an example of text that falls back. The rest of the upgrader treats the old program's flags differently. ShowControlScreen and SaveWindowState are read with VB.Conversion.Val, and their defaults in GetV2ScoreboardOptions are "1" strings. So the old program plainly wrote numeric flags in some places. An old remote flag stored the same way is silently misread: "0" for PortAuto becomes true, and "1" or "-1" for RemoteRunning becomes false.

The ports have their own gap. PortAutoPreferred and Port are set with (int)Math.Round(Val(text)). Val gives 0 for text that does not start with a number, so "abc" becomes port 0, which is probably not a usable listening port for the web remote. A value like "70000" is copied through unchanged even though no TCP port goes that high. Very large values such as "1e10" are worse, because the cast from double to int is unchecked and produces garbage.

I want one reading rule for flags and one for ports, so both the preferred port and the fixed port follow the same rule. For flags, I will add a private helper that takes the store, the value name and a default. It first tries bool.TryParse, so "True" and "False" keep working exactly as now. If that fails and the text is numeric according to VB.Information.IsNumeric, any non-zero Val counts as on. That matches SaveWindowState's non-zero test and also covers VB's -1 for True. Anything else, including empty text, returns the caller's default. The defaults stay true for PortAuto and false for RemoteRunning, so the existing fallbacks are unchanged. IsNumeric comes from the Microsoft.VisualBasic library the file already aliases as VB, so no new import is needed.

I considered mirroring ShowControlScreen's stricter Val == 1 test. However, that would turn "-1" into off, and a flag that is not zero is the more natural reading for a boolean. I am also deliberately not touching the scoreboard flags. Their current tests are their own behaviour and are outside this task.

For ports, a second helper rounds Val of the text as a double and checks the range before converting. Anything below 1 or above 65535 returns the old default port. Checking on the double avoids the overflowing cast. To keep the default in one place, I will introduce integer constants for the default port (80) and the maximum port. GetV2WebRemoteOptions will register its "80" defaults from that constant, so the text stored as the default and the fallback can never drift apart. The default text is still "80", so nothing changes when the registry lacks the values.

The web remote body keeps its existing structure. Username and Password are untouched. PortAuto and HaveRunning are still the locals that feed o.PortAuto and the Running expression, but they are now assigned from the flag helper. The Running line and its registration call stay exactly as they are. Only the way the old running flag is read changes, so a numeric "1" now reaches that existing condition as true. The two comments describing the TryParse fallback and Val's 0 result become false, so I will rewrite them. I will also extend the summary of GetV2WebRemoteOptions to mention the shared default port.

Some examples. With RemotePortAuto "0", the present code fails TryParse and sets PortAuto to true; the new code returns false. With "True" both give true, and with "yes" both give true through the default. With RemoteRunning "1", the present code gives HaveRunning false; the new code gives true, and the existing Running expression then decides. With RemotePort "8080", both give 8080. With "abc", the present code gives 0 and the new code gives 80. With "70000", the present code gives 70000 and the new code gives 80. With "80abc", Val reads 80 in both.

Edge cases include whitespace around a flag, which bool.TryParse and IsNumeric both tolerate, and a fractional port such as "0.4". That rounds to 0 and falls back to 80, while "443.2" rounds to 443. Math.Round keeps its current banker's rounding, so "80.5" still gives 80 as before. An empty string is not numeric and not a boolean, so it takes the default.

A test should load a store whose remote values are "0", "1", "-1", "True", "abc", "70000" and "8080" and check the resulting PortAuto, Port and PortAutoPreferred. It should also pin down that a missing key still yields automatic port selection, port 80 and a stopped server. The upgrader itself is built through its parameterless constructor, which this change does not alter.

@@ -92,6 +92,12 @@
 		private const string cTRemotePortAutoPreferred = "RemotePortAutoPreferred";
 		private const string cTRemotePort = "RemotePort";
 		private const string cTRemoteRunning = "RemoteRunning";
+		/// <summary>
+		/// The old program's default web remote port, and the highest valid port number. Port
+		/// values read from the old settings outside 1 to cMaxRemotePort use cDRemotePort.
+		/// </summary>
+		private const int cDRemotePort = 80;
+		private const int cMaxRemotePort = 65535;
 		
 		public OptionsUpgraderFutsalProV2()
 		{
@@ -578,21 +584,16 @@
             HttpRemoteServerOption o = V3Scoreboard.InteractiveOptions.WebRemoteOptions;
 			o.Username.Value = V2WebRemoteOptions.get_Text(cTRemoteUsername);
 			o.Password.Value = V2WebRemoteOptions.get_Text(cTRemotePassword);
-			// Texts that bool.TryParse cannot read, for example "1", fall back to automatic port
-			// selection.
-			if (!bool.TryParse(V2WebRemoteOptions.get_Text(cTRemotePortAuto), out PortAuto))
-			{
-				PortAuto = true;
-			}
+			// Flags may be stored as "True"/"False" or as numbers such as "1" and "0". Any other
+			// text falls back to automatic port selection.
+			PortAuto = GetV2Flag(V2WebRemoteOptions, cTRemotePortAuto, true);
 			o.PortAuto.Value = PortAuto;
-			// Val reads the leading number of the text, so "80" gives 80 and text that is not a
-			// number gives 0.
-			o.PortAutoPreferred.Value = (int)Math.Round(VB.Conversion.Val(V2WebRemoteOptions.get_Text(cTRemotePortAutoPreferred)));
-			o.Port.Value = (int)Math.Round(VB.Conversion.Val(V2WebRemoteOptions.get_Text(cTRemotePort)));
-			if (!bool.TryParse(V2WebRemoteOptions.get_Text(cTRemoteRunning), out HaveRunning))
-			{
-				HaveRunning = false;
-			}
+			// Ports outside the valid range, including text that is not a number, fall back to the
+			// old default port.
+			o.PortAutoPreferred.Value = GetV2Port(V2WebRemoteOptions, cTRemotePortAutoPreferred);
+			o.Port.Value = GetV2Port(V2WebRemoteOptions, cTRemotePort);
+			// The running flag is read the same way; unreadable text means it was not running.
+			HaveRunning = GetV2Flag(V2WebRemoteOptions, cTRemoteRunning, false);
 			// The server runs only if it was running in the old program and it is already running
 			// now or the WebRemote licence check returns Enable. The licence call happens only
 			// when the first two tests leave the result open.
@@ -602,8 +603,45 @@
 		}
 		
 		/// <summary>
+		/// Reads an old on/off setting. Text that bool.TryParse accepts is used as it is. Numeric
+		/// text, such as "1", "0" or "-1", counts as on when it is not zero. Any other text,
+		/// including empty text, gives DefaultValue.
+		/// </summary>
+		private bool GetV2Flag(OptionStore V2Options, string Name, bool DefaultValue)
+		{
+			string FlagText = V2Options.get_Text(Name);
+			bool Flag;
+			
+			if (bool.TryParse(FlagText, out Flag))
+			{
+				return Flag;
+			}
+			if (VB.Information.IsNumeric(FlagText))
+			{
+				return (VB.Conversion.Val(FlagText) != 0d);
+			}
+			return DefaultValue;
+		}
+		
+		/// <summary>
+		/// Reads an old port number with Val and rounds it. A value outside 1 to cMaxRemotePort,
+		/// including the 0 that Val gives for text that is not a number, becomes cDRemotePort.
+		/// </summary>
+		private int GetV2Port(OptionStore V2Options, string Name)
+		{
+			double Port = Math.Round(VB.Conversion.Val(V2Options.get_Text(Name)));
+			
+			if (Port < 1d || Port > cMaxRemotePort)
+			{
+				return cDRemotePort;
+			}
+			return (int)Port;
+		}
+		
+		/// <summary>
 		/// Defaults for the web remote values, stored as text, then overlaid from the same registry
-		/// key as the scoreboard options.
+		/// key as the scoreboard options. Both port defaults use cDRemotePort, the same port that
+		/// invalid port values fall back to.
 		/// </summary>
 		private OptionStore GetV2WebRemoteOptions()
 		{
@@ -612,8 +650,8 @@
 			OptionStore.TextAdd(cTRemoteUsername, "");
 			OptionStore.TextAdd(cTRemotePassword, "");
 			OptionStore.TextAdd(cTRemotePortAuto, "True");
-			OptionStore.TextAdd(cTRemotePortAutoPreferred, "80");
-			OptionStore.TextAdd(cTRemotePort, "80");
+			OptionStore.TextAdd(cTRemotePortAutoPreferred, cDRemotePort.ToString());
+			OptionStore.TextAdd(cTRemotePort, cDRemotePort.ToString());
 			OptionStore.TextAdd(cTRemoteRunning, "False");
 			
 			OptionStore.LoadFromRegistry(cProgramName);
